The turn-based tests can only open a match holding every race of the campaign's first tour, so nothing checks what happens when a match actually runs out. Nothing checks a match that ends once its last race is run rather than by resigning. It is also awkward that the opponent's program taking a turn is written out inline in a single test. Tests should be able to open a match of just the first few races and have the opponent file a run in one step. A new case should cover a one-race match that the opponent's slower run completes and ends.

Today `StartMatch` signs in, creates the race control, finds a match and starts it with `new List<RaceEvent>( Campaign.m_tours[0].m_races )`. That is every race of the first tour, every time. The resign test only needs a match to exist, so this is enough for it. It leaves no cheap way to reach the end of a match by racing, though. The full-flow test picks three races through the selection screen and still ends partway through, with the second race waiting. The debug-options test ends its match only by having the opponent pass `true` to `TurnBasedHost.TakeTurn`, and it never looks at the race's status or the standings once that happens.

The opponent's side is the other thing I want to tidy. In the debug-options test it is four lines long. It builds a `TurnBasedTournament` seated as `c_opponent`, asserts `FromBytes( TurnBasedHost.MatchData )`, calls `AddResults` with the local run's time plus one second and the local best lap and ghost, and asserts that `TakeTurn( match.ToBytes(), true )` succeeds. A second test that wants the same thing would have to copy all of it. So I am lifting it into a static helper next to `DistanceToPath`. The helper takes the local run, how many seconds slower the opponent is, and whether the turn ends the match. It keeps both inner assertions and returns what `AddResults` returns, so the caller can still assert on it. The debug-options test then reads `Assert.Equal( -1, OpponentRuns( local, 1.0f, true ) )`. It runs exactly the same checks in the same order, and nothing is loosened.

For the race count I am giving `StartMatch` an optional parameter that defaults to -1, meaning the whole tour. The existing call `StartMatch()` in the resign test keeps compiling and keeps getting every race. When the count is zero or more, the list is cut with `GetRange( 0, _numRaces )`. I go through `List<RaceEvent>` first on purpose. `m_races` is only ever passed to the `List` constructor here, so I don't want to rely on whether it is an array or a list. A count larger than the tour makes `GetRange` throw an `ArgumentException`. That is a loud failure in the test itself, which is what I want for a mistyped count.

I considered a different route: drive the selection screen as the first test does, pressing only "Freeplay1", much like the debug test. That works, but it ties a test about match endings to the title flow, the sign-in state and several seconds of scene loading. `StartMatch` already skips all of that for the resign test. Making it the place to choose the races keeps the new case short and focused on the ending.

The new case comes just before the resign test. First it calls `Example.Stage.Register()` and sets `m_aiControlHumans`, as the full-flow test does. That way the race scenes behind the track-list button exist and the AI drives the player's car. Then it calls `StartMatch( 1 )`. After that the match should report `NumRaces` of 1, and the only row should read "Race 1 of 1". That mirrors the "Race 3 of 3" check in the first test. There should also be no "AsyncMatchView/TrackList/Race2" object.

Next the player races that row through `RaceTurn` with an empty sampler. The result then comes from `GetRace( 0 ).GetRaceResults( c_local )`, looked up the same way the debug test does it. It must have a positive `RaceTime` and a non-empty ghost, and the turn must no longer be the player's.

Then the opponent files a run one second slower and ends the match. As in the debug test, `AddResults` should return -1. After a second of running, the view should say "Match finished".

Here the new case checks more than the debug test does. The only race should read "Completed: watch the replay", not the "Not started" that a resigned match shows. The match state should be `TurnBasedMatchState.Ended`, and it should not be the player's turn. The resign/delete plate should show its "Delete" animation, since the match is over but the player has not resigned. After the bars have had two seconds to settle, the winner's bar should be at 1.0.

To check the bar numbers: in the first test, one race done out of three gives a leader's bar of one third. In a match of one race, winning that race should fill the bar completely. The player's time is T and the opponent's is T + 1.0, so the player is the leader. I read the bar through `Bar( local.Player.ColourIndex )`, the same colour-to-standing mapping the first test uses.

Under the present lines, with no argument, `StartMatch` still builds the match from the whole tour exactly as before. `StartMatch( 1 )` gives a one-element list containing the tour's first race. In the debug test, with a local time of, say, 42.0 seconds, the opponent's run is filed at 43.0 both before and after the refactor. The same -1 is asserted, and the same `TakeTurn` flag is `true`.

Some things are less certain. `StartMatch` registers "AsyncMatchView" with `BuildAsyncMatchView` after `Example.Stage.Register()` has probably registered it already. That is most likely a harmless re-registration, but it still has to be checked. I also assume that a match that ends after both runs are filed marks its race completed, rather than inactive as resigning does. The standings checks in the first test suggest that the view computes the bar from completed races, so I think that assumption is right. The names "Player" and "Rival" in the helper's `TurnBasedTournament` match the alias `PlatformHost` appears to default to, which the first test's standings rely on.

Finally, I am extending the file's opening comment so it says that a match opened directly may hold just the first races. That keeps its description of the races accurate now that `StartMatch` can trim them.

@@ -6,7 +6,8 @@
 // A match is between the player who opens it (the first seat) and the next player to look for one
 // once their turn has come: another player signed in on the device, or an opponent played through
 // TurnBasedHost as another program would; the races are those of the example's turn-based
-// campaign, all on the stage's track (example/Stage.Track.cs).
+// campaign, all on the stage's track (example/Stage.Track.cs); a match opened directly may hold
+// just the first of them.
 public class TurnBasedTests : GameTest
 {
 	const int c_local = 0;
@@ -61,13 +62,32 @@
 		return closest;
 	}
 
-	static TurnBasedMatchManager StartMatch()
+	// The opponent's program, as another program would through TurnBasedHost, files a run _behind
+	// seconds slower than the local one with its ghost, and hands the match back (ending it if
+	// _endMatch); what filing the run returned
+	static int OpponentRuns( ITBPlayerResults _local, float _behind, bool _endMatch )
+	{
+		TurnBasedTournament match = new TurnBasedTournament( new[] { "Player", "Rival" }, c_opponent, c_opponent, TurnBasedMatchState.InProgress );
+		Assert.True( match.FromBytes( TurnBasedHost.MatchData ) );
+		int result = match.AddResults( c_opponent, _local.RaceTime + _behind, _local.BestLap, _local.GhostData );
+		Assert.True( TurnBasedHost.TakeTurn( match.ToBytes(), _endMatch ) );
+		return result;
+	}
+
+	// A match opened by the signed-in player on the first _numRaces races of the campaign's first
+	// tour (all of them if negative), shown on the match view
+	static TurnBasedMatchManager StartMatch( int _numRaces = -1 )
 	{
 		PlatformHost.SignIn();
 		TurnBasedMatchManager manager = NewRaceControl();
 		manager.FindMatch();
 		Frames( 1 );
-		Assert.True( manager.StartMatch( new List<RaceEvent>( Campaign.m_tours[0].m_races ) ) );
+		List<RaceEvent> races = new List<RaceEvent>( Campaign.m_tours[0].m_races );
+		if ( _numRaces >= 0 )
+		{
+			races = races.GetRange( 0, _numRaces );
+		}
+		Assert.True( manager.StartMatch( races ) );
 		Frames( 1 );
 		EngineHost.RegisterScene( "AsyncMatchView", Example.Stage.BuildAsyncMatchView );
 		EngineHost.LoadScene( "AsyncMatchView" );
@@ -201,6 +221,36 @@
 	static float Bar( int _colour )
 	{
 		return GameObject.Find( "AsyncMatchView/Standings/StandingBar" + ( _colour + 1 ) ).GetComponent<UISlider>().Value;
+	}
+
+	[Fact]
+	public void AMatchOfOneRaceEndsWhenTheOpponentFilesTheirRunAndTheFasterPlayerWinsIt()
+	{
+		Example.Stage.Register();
+		PersistentState.Get().m_aiControlHumans = true;
+		TurnBasedMatchManager manager = StartMatch( 1 );
+		Assert.Equal( 1, manager.CurrentMatchData.NumRaces );
+		Assert.Equal( "Race 1 of 1", Shown( "AsyncMatchView/TrackList/Race1/RaceNumber" ) );
+		Assert.Null( GameObject.Find( "AsyncMatchView/TrackList/Race2" ) );
+
+		// The player runs the only race
+		RaceTurn( "AsyncMatchView/TrackList/Race1", () => { } );
+		ITBPlayerResults local = manager.CurrentMatchData.GetRace( 0 ).GetRaceResults( c_local );
+		Assert.True( local.RaceTime > 0.0f && local.GhostData.Length > 0 );
+		Assert.False( manager.IsCurrentPlayersTurn() );
+
+		// The opponent files a slower run and ends the match: the race is complete, not abandoned
+		Assert.Equal( -1, OpponentRuns( local, 1.0f, true ) );
+		Run( 1.0f );
+		Assert.Equal( "Match finished", Shown( "Title" ) );
+		Assert.Equal( "Completed: watch the replay", Shown( "AsyncMatchView/TrackList/Race1/RaceStatus" ) );
+		Assert.Equal( TurnBasedMatchState.Ended, manager.CurrentMatchData.MatchState );
+		Assert.False( manager.IsCurrentPlayersTurn() );
+		Assert.Equal( "Delete", GameObject.Find( "ResignDeletePlate" ).GetComponent<PackedSprite>().GetCurAnim().name );
+
+		// One race of one won: the player's bar is full
+		Run( 2.0f );
+		Assert.Equal( 1.0f, Bar( local.Player.ColourIndex ), 3 );
 	}
 
 	[Fact]
@@ -284,10 +334,7 @@
 		Assert.Equal( "Waiting for players", Shown( "Title" ) );
 
 		// The opponent's program files their run and ends the match: the view is told
-		TurnBasedTournament match = new TurnBasedTournament( new[] { "Player", "Rival" }, c_opponent, c_opponent, TurnBasedMatchState.InProgress );
-		Assert.True( match.FromBytes( TurnBasedHost.MatchData ) );
-		Assert.Equal( -1, match.AddResults( c_opponent, local.RaceTime + 1.0f, local.BestLap, local.GhostData ) );
-		Assert.True( TurnBasedHost.TakeTurn( match.ToBytes(), true ) );
+		Assert.Equal( -1, OpponentRuns( local, 1.0f, true ) );
 		Run( 1.0f );
 		Assert.Equal( "Match finished", Shown( "Title" ) );
 
